RandomKaleidoscope smooths its edges by drawing on a canvas at exactly twice the source size and shrinking it, and nobody can change that factor. Small images could afford finer smoothing, and a quick render may not want any. Please add a public whole-number Oversampling setting to the filter, from 1 to 4, defaulting to 2 and rejecting anything else. Clones should keep it, and preview should go on ignoring it. If the chosen factor breaks the present 100,000,000 pixel limit, use the largest smaller one that fits. Gigantic sources must no longer slip past that limit through integer overflow.

Apply makes one decision about quality before it paints anything. Outside preview it tests whether four times the source's pixel count is below 100,000,000, and if so it allocates a canvas of twice the width and twice the height. Otherwise it allocates one at the source size. After the shape and the pattern have run, a doubled canvas is halved with bicubic filtering. The 2 is written into the allocation and the resize, and its square into the test, so a caller has no way to ask for more smoothing or for none.

That fixed 2 is a middle choice that suits neither end. A 3000 by 2000 source holds 6,000,000 pixels, so its doubled canvas is 6000 by 4000, or 24,000,000 pixels, less than a quarter of what the limit permits. There is plenty of room for a finer canvas and nothing uses it. At the other end, someone who wants a fast full render still pays for four times the pixels and a resize, unless the image is so large that the test fails.

I make the factor a property on the filter, called Oversampling, with 2 as the default. The obvious alternative is another integer parameter beside the ones the filter already offers to the user. I decide against it because such parameters probably feed the settings interface and perhaps saved presets, and a new one would need a caption and a tip that would have to be defined elsewhere. A plain property gives code that owns a filter instance the control it needs and leaves the parameter set alone.

The range is 1 to 4. One means no enlargement, which the existing normal-size branch already handles. Four is the top because the shrink uses InterpolationMode.Bicubic, which does no prefiltering and is documented as unsuitable for going below 25 percent of the original size; a factor of 4 lands exactly on that boundary. Going higher would mean changing the interpolation mode, and with it the look of today's output. Zero has to be refused in any case, because the factor becomes a divisor. I throw ArgumentOutOfRangeException instead of clamping, so a wrong value shows up where it is set.

The limit needs a rule for factors above 2. Falling straight back to normal size when the requested factor is too big would be perverse: asking for 4 could give a rougher picture than the default does. So I step down from the requested factor until the canvas fits or the factor reaches 1. With the default of 2 this collapses to the present behaviour, doubled if it fits and normal size if not. The comparison stays strict, so a canvas of exactly 100,000,000 pixels is still refused.

Two examples show the effect. For the 3000 by 2000 source, the present code works at 6000 by 4000 outside preview. With Oversampling at 4 the product is 96,000,000, which fits, so the canvas is 12000 by 8000 and the resize divides by 4 to return to 3000 by 2000. For a 4000 by 3000 source, 4 needs 192,000,000 and 3 needs 108,000,000, both too many, so the factor drops to 2 and the canvas is 8000 by 6000, just as it is now.

The present test multiplies plain ints. A 30000 by 20000 source holds 600,000,000 pixels, and four times that is 2,400,000,000, which in ordinary unchecked arithmetic wraps to a negative number. A negative number is below the limit, so the code asks for a 60000 by 40000 canvas, the very thing the limit exists to prevent. With a factor of 4 the wrap would begin at about 134 million source pixels instead of about 537 million, so I do the product in long. This changes the default path only for those enormous sources, which now render at normal size.

Clone has to change too. It hands a fresh RandomKaleidoscope to the base Clone, and a fresh instance would carry the default factor, so a copy would quietly lose the caller's choice. I set the factor on the new instance first and then pass it on as before. I assume the base method fills in and returns the object it is given, which the present call strongly suggests. FilterCollection creates the filter with the parameterless constructor and also takes one over through a cast; both keep working, and the cast means a configured instance can travel with its setting.

One thing I would still check is whether the shape and pattern classes size everything relative to the canvas. If some line width is in absolute pixels, it will look thinner at a higher factor. That effect, if it exists, already separates preview from the doubled render today, so it is no reason to hold back, but it is worth a look at 4.

Tests should pin the result size against the source size for each factor, including odd dimensions, since the shrink divides the canvas by the same factor that built it. They should also check that 0 and 5 throw, that a new filter reports 2, and that a clone of a filter set to 3 reports 3. The step-down is best checked through the arithmetic, with 4000 by 3000 giving 2 for any request from 2 to 4, and 6000 by 5000 giving 1 even at the default, because doubling it takes 120,000,000 pixels.

@@ -1,9 +1,10 @@
 /*
  * Builds a kaleidoscope from a random shape rather than from the source pixels. MCShape paints
  * onto a white canvas, and KaleidoscopePattern then mirrors it using Int1 and Bool1. Outside
- * preview, the work runs at double size when the doubled canvas holds fewer than 100,000,000
- * pixels, and is then scaled back down with bicubic filtering. The source supplies only the size
- * and the input to ApplyBrush.
+ * preview, the work runs at Oversampling times the source size (double by default), or at the
+ * largest smaller factor whose canvas holds fewer than 100,000,000 pixels, and is then scaled
+ * back down with bicubic filtering. The source supplies only the size and the input to
+ * ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,11 @@
 			mcShape.Background = true;
 			kaleidoscopePattern.RandomValues();
 		}
-		public override IFilter Clone() { return base.Clone(new RandomKaleidoscope()); }
+		public override IFilter Clone() {
+			RandomKaleidoscope copy = new RandomKaleidoscope();
+			copy.oversampling = oversampling;
+			return base.Clone(copy);
+		}
 		public override int GetParamCount() { return 36; }
 		/// <summary>
 		/// Each preset first randomizes everything and then fixes the pattern. Indexes below 18 use
@@ -55,24 +60,54 @@
 
 		private MCShape mcShape = new MCShape();
 		private KaleidoscopePattern kaleidoscopePattern = new KaleidoscopePattern();
+
+		// Bicubic filtering is not suited to shrinking below 25 percent, so 4 is the largest factor.
+		private const int MAX_OVERSAMPLING = 4;
+		// An enlarged canvas must hold fewer pixels than this.
+		private const long MAX_PIXELS = 100000000;
+		private int oversampling = 2;
+		/// <summary>
+		/// How many times wider and higher than the source the shape is drawn before it is scaled
+		/// back down, from 1 (no smoothing) to 4. Preview ignores it.
+		/// </summary>
+		public int Oversampling {
+			get { return oversampling; }
+			set {
+				if(value < 1 || value > MAX_OVERSAMPLING) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				oversampling = value;
+			}
+		}
+		/// <summary>
+		/// Largest factor, up to Oversampling, whose canvas stays below MAX_PIXELS. At the default
+		/// of 2, a 4000 by 3000 image gives 48,000,000 pixels and is doubled; a 6000 by 5000 image
+		/// gives 120,000,000 and is not.
+		/// </summary>
+		private int FitOversampling(int width, int height) {
+			int scale = oversampling;
+			while(scale > 1 && (long)scale * scale * width * height >= MAX_PIXELS) {
+				scale--;
+			}
+			return scale;
+		}
+
 		public RandomKaleidoscope() {
 			Init();
 		}
 		// The kaleidscope effect.
 
 		/// <summary>
-		/// Apply RandomKaleidoscope filter on an image.
+		/// Apply RandomKaleidoscope filter on an image. Outside preview, edges are smoothed
+		/// according to Oversampling.
 		/// </summary>
 		/// <param name="srcImg">Image that should be applied RandomKaleidoscope effect.</param>
 		/// <returns>Image with RandomKaleidoscope effect, that is generated with Bitmap source.</returns>
 		public override Bitmap Apply(Bitmap srcImg) {
 			Bitmap temp;
-			bool _doubled = false;
-			// 4 × width × height is the pixel count at double size. A 4000 by 3000 image gives
-			// 48,000,000 and is doubled; a 6000 by 5000 image gives 120,000,000 and is not.
-			if(isPreview == false && (4 * srcImg.Width * srcImg.Height < 100000000)) {
-				temp = MyImage.NewImage(srcImg, 2 * srcImg.Width, 2 * srcImg.Height, Color.White);
-				_doubled = true;
+			int scale = isPreview ? 1 : FitOversampling(srcImg.Width, srcImg.Height);
+			if(scale > 1) {
+				temp = MyImage.NewImage(srcImg, scale * srcImg.Width, scale * srcImg.Height, Color.White);
 			} else {
 				temp = MyImage.NewImage(srcImg, Color.White);
 			}
@@ -82,9 +117,9 @@
 			kaleidoscopePattern.info.Int2 = info.Int1;
 			kaleidoscopePattern.info.Bool2 = info.Bool1;
 			kaleidoscopePattern.Apply(ref temp);
-			if(_doubled) {
-				// This shrinks the doubled canvas back to the source size.
-				Bitmap resized = (new Resize(temp.Width / 2, temp.Height / 2, InterpolationMode.Bicubic)).Apply(temp);
+			if(scale > 1) {
+				// This shrinks the enlarged canvas back to the source size.
+				Bitmap resized = (new Resize(temp.Width / scale, temp.Height / scale, InterpolationMode.Bicubic)).Apply(temp);
 				Utility.DisposeImage(ref temp);
 				temp = resized;
 			}
